When a first name or surname has to be shortened to fit the common-name limit, `Q_MA_SK.GetCommonName` cuts the name one UTF-16 code unit at a time. This goes wrong for names stored in decomposed form, where a letter and its accent are separate chars. It also goes wrong for characters outside the Basic Multilingual Plane. Such names can end up as a base letter without its accent, or as half of a surrogate pair. Shortened names should only ever lose whole letters. A name that is a single such letter should count as one letter. ASCII and precomposed names should give exactly the results they give today.

`GetCommonName` builds "first last OPRÁVNENIE permission" and, while the result is longer than `CommonNameMaxLength`, shortens a name. It trims `fName` with `fName[..^1]` until one char is left, then does the same to `lName`. Each shortened name gets a trailing dot. The loop throws once `fName.Length` and `lName.Length` are both at most 1 and the text is still too long. Every one of these decisions, from "how much to cut" to "is this name down to one letter", is made in UTF-16 code units.

For most input that is fine, because a precomposed Slovak letter such as Á or Ľ is a single char. A name does not have to arrive precomposed, though. If it comes in NFD, Ľ is L followed by U+030C and í is i followed by U+0301. Cutting the last code unit then removes only the combining mark. The visible result is a different letter that does not occur in the person's name at that position.

Take the NFD first name "Ľubomír", which is 9 chars, with surname "Novak", permission "X" and a limit of 27. The suffix " OPRÁVNENIE X" is 13 chars, so the full text has 28. Under the present lines, the first step cuts the r. "Ľubomí." is still 28 chars. The second step cuts only the U+0301, giving "Ľubomi." at 27 chars, so the loop stops and returns "Ľubomi. Novak OPRÁVNENIE X". The i without its acute never appears in the name. Characters outside the BMP fare worse. Cutting one code unit leaves a lone high surrogate in front of the dot. That string is not valid UTF-16, and encoding it into a certificate subject will probably either fail or substitute a replacement character.

The one-letter checks have the same flaw. An NFD first name "Ľ" has `Length` 2, so the loop treats it as shortenable. It cuts the caron and emits "L.", when it should have moved on to the surname. It should also throw only when both names really are one letter each.

The fix is to count and cut in text elements, meaning grapheme clusters, instead of code units. `System.Globalization.StringInfo` is in the standard library and gives exactly that. `LengthInTextElements` answers "how many letters does this name have", and `SubstringByTextElements(0, n - 1)` drops the last whole letter, with any combining marks it carries or both halves of a surrogate pair. I will wrap these in two small static local functions next to `BuildCn`, called `LetterCount` and `DropLastLetter`, so the loop still reads as it does now. Then I will use them in the throw condition and in both shortening branches.

The limit itself stays measured in `commonName.Length`. Both the existing comment and the setting assume UTF-16 chars, and the current tests depend on that count. Only the unit of cutting changes. A decomposed Á therefore still counts as two chars against the limit, but it is removed as one letter. I will make the comment above the loop say so explicitly.

Normalising the names to NFC before truncating would be another option. It would fix the combining-mark case for letters that have a precomposed form. But it does nothing for surrogate pairs or for sequences that have no precomposed equivalent. It would also silently change the bytes of the names that go into the subject, even when no shortening is needed. Cutting by text element leaves untruncated names exactly as they arrived and only makes sure every cut lands on a letter boundary.

With the new lines, the "Ľubomír" example goes like this. The first step drops the r, and "Ľubomí." is 28 chars. The second step drops "í" as one letter, removing two chars, so "Ľubom." is 7 chars and the text is 26. The result is "Ľubom. Novak OPRÁVNENIE X", which is a true prefix of the name plus the dot. The NFD single-letter name "Ľ" now has a letter count of 1. The loop therefore leaves it alone and moves to the surname. If both names are down to one letter, it throws `Q_MA_SK_TruncatedCommonNameTooLongException` with the same message as today.

For ASCII and precomposed names, every text element is exactly one char, so the counts and cuts match the old ones. With "Anna", "Novak", "X" and a limit of 20, the text starts at 23 chars. It passes through "Ann.", "An." and "A.", then "Nova." and "Nov.", and still ends at "A. Nov. OPRÁVNENIE X". With a limit of 22 it stops at "An. Novak OPRÁVNENIE X". With 15 it reaches "A. N." at 18 chars and throws. The "was this name shortened" tests keep comparing `fName.Length < firstName.Length`. That stays correct because a shortened name is always a strictly shorter string. `DropLastLetter` is only called when the letter count exceeds 1, so the substring length is always at least 1 and the start index 0 is always valid.

Besides the loop, the file header and the comments inside the loop talk about cutting "one char". I will reword them to say letter and explain the text-element rule. I also need `using System.Globalization;` at the top, in front of the existing alias. Nothing in the constructor, the public properties or `ToX509NameCollection` changes. `CommonName` is still computed once, from the same method.

A test should pin down the NFD case. "Ľubomír" written with combining marks, "Novak", "X" and a limit of 27 should give "Ľubom. Novak OPRÁVNENIE X". A second test should use a first name that ends in a supplementary-plane character. It should check that the result contains no lone surrogate, or simply that the whole character is gone before the dot. A third test should show that an NFD one-letter first name is left intact while the surname is shortened. The existing ASCII assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a subject from a MandataryPerson, that person's employer and a Mandator. The constructor
- * computes the common name once with GetCommonName, which shortens the first and last names until
- * the text fits CommonNameMaxLength. ToX509NameCollection lists the common name, the person's
- * names, the employer's names and, unless the flag forbids it, the mandator's names.
+ * computes the common name once with GetCommonName, which shortens the first and last names one
+ * letter (text element) at a time until the text fits CommonNameMaxLength, so a combining mark is
+ * never cut away from its base char and a surrogate pair is never split. ToX509NameCollection
+ * lists the common name, the person's names, the employer's names and, unless the flag forbids
+ * it, the mandator's names.
  */
+using System.Globalization;
 using Mandat = DORTELOR.CertificateProfiles.Definitions.Common.Mandat;
 using DORTELOR.CertificateProfiles.Definitions.X509Names;
 
@@ -38,24 +41,28 @@
             string fName = firstName;
             string lName = lastName;
             string commonName = BuildCn(fName, lName);
-            // Length counts UTF-16 chars, so Á counts as one. With a limit of 25 and the values
+            // Length counts UTF-16 chars, so a precomposed Á counts as one and a decomposed Á (A
+            // followed by a combining acute) counts as two; the limit is checked on that count, but
+            // names are always cut by whole letters (text elements). With a limit of 25 and the values
             // Jonathan, Smith and X, the first text has 27 chars. Jonatha. still gives 27, because
             // the dot replaces the cut char. Jonath. gives 26, and Jonat. gives 25, which ends the
             // loop.
             while (commonName.Length > CommonNameMaxLength)
             {
-                // Throws only when both names are down to one char and the text is still too long,
-                // for example because of a long permission.
-                if (fName.Length <= 1 && lName.Length <= 1 && commonName.Length > CommonNameMaxLength)
+                // Throws only when both names are down to one letter and the text is still too long,
+                // for example because of a long permission. A single letter may span several chars
+                // (a base char with combining marks, or a surrogate pair).
+                if (LetterCount(fName) <= 1 && LetterCount(lName) <= 1 && commonName.Length > CommonNameMaxLength)
                     throw new Q_MA_SK_TruncatedCommonNameTooLongException(
                         $"CommonName is still too long after truncating FirstName and LastName. CommoName value '{commonName}'");
 
-                // The first name is cut down to one char before the surname is touched, and each
-                // shortened name gets a trailing dot.
-                if (fName.Length > 1)
-                    fName = fName[..^1]; // zmenséi meno o jeden znak
-                else if (lName.Length > 1)
-                    lName = lName[..^1]; // zmenši priezvisko o jeden znak
+                // The first name is cut down to one letter before the surname is touched, and each
+                // shortened name gets a trailing dot. The last letter is removed as a whole text
+                // element, so no accent is left without its letter and no surrogate is left alone.
+                if (LetterCount(fName) > 1)
+                    fName = DropLastLetter(fName); // zmenséi meno o jeden znak
+                else if (LetterCount(lName) > 1)
+                    lName = DropLastLetter(lName); // zmenši priezvisko o jeden znak
 
                 commonName = BuildCn(fName.Length < firstName.Length ? fName + "." : fName, lName.Length < lastName.Length ? lName + "." : lName); // dalsi pokus
             }
@@ -66,6 +73,20 @@
             {
                 return $"{fn} {sn} OPRÁVNENIE {permission}";
             } //"%MENO% %PRIEZVISKO% OPRÁVNENIE %PERMISSION%"
+
+            // Number of letters (text elements) in a name, not the number of UTF-16 chars.
+            static int LetterCount(string text)
+            {
+                return new StringInfo(text).LengthInTextElements;
+            }
+
+            // Removes the last letter (text element) together with its combining marks or both
+            // halves of a surrogate pair. Only called when the name has more than one letter.
+            static string DropLastLetter(string text)
+            {
+                var info = new StringInfo(text);
+                return info.SubstringByTextElements(0, info.LengthInTextElements - 1);
+            }
         }
 
         public CommonName CommonName { get; private set; }
